The user chooser dialog gives its caller no say in the choice until it has closed. A caller that can only use some accounts, for instance a user but not a group, finds out too late. It then has to complain and open the dialog again, and the user starts over.

Let a caller check the chosen identity when OK is pressed and refuse it with an explanation. The dialog should show that explanation and stay open with the selection intact. When a check is in place, OK with nothing chosen must not close it either. Cancel always works, and callers without a check notice nothing.

The dialog has one job: let the user pick a user or group and hand it back through Identity. The only rule it applies to the choice sits in the selection handler, which enables u_ok whenever SelectedObject is not null. Anything the control can hold is therefore good enough for OK, and the dialog has no way to learn that a particular caller needs something narrower.

Both callers I know of work the same way: they build the form, probably show it modally, and then read Identity into a variable. By then the dialog is gone. If the identity does not suit them, all they can do is show a message of their own and construct a new form, which begins with no selection. The user loses the search they just did because of a rule they were never told about.

The information needed for a better answer is already there before closing. Identity wraps whatever the control holds at the moment it is read, so it can be read while the dialog is still up. What is missing is a moment at which the caller is asked, and a way for its answer to hold the dialog open. I want to add exactly that moment, as an event raised when the dialog is about to close with OK.

An alternative is to hang the check on the selection handler and keep OK grey for an unsuitable object. That runs the caller's check on every selection, which is wasteful if the check has to query something, and a grey button explains nothing. Another is to hand the form a fixed set of allowed account kinds, but that only covers rules I can think of today. A caller may want to refuse an account because it is already in its list, and no filter on kinds expresses that.

The place to ask is OnFormClosing rather than a Click handler on u_ok. The form's DialogResult is settled by then, so a single comparison tells OK apart from every other way of closing. In a modal form, setting Cancel on the closing arguments also makes Windows Forms put DialogResult back to None, so the dialog simply carries on. A Click handler would have to reset the result itself and would depend on the order in which other click handlers run.

I call base.OnFormClosing first and ask the caller afterwards. Ordinary FormClosing subscribers then get their turn, and if one of them has already stopped the close there is no point in running the check, so I test e.Cancel before anything else. It also means a refusal is the last word: no FormClosing subscriber runs later and clears the flag.

For the event arguments I considered deriving from CancelEventArgs, which the imported System.ComponentModel offers. Its Cancel property can be set back to false, so with two subscribers the second could silently undo the first one's refusal. It also has no room for an explanation. A small class of its own with a Reject method is stricter: once Rejected is true nothing turns it back, and the first reason that has any text is the one kept. IdentityAcceptingEventArgs carries the identity being judged, so the subscriber need not reach back into the form for it.

The explanation is shown by the dialog, not by the subscriber. That way it is owned by the right window, uses the dialog's own title as its caption, and looks the same for every caller. The text comes entirely from the caller, who knows the rule and can localise it, so the dialog needs no resource string. If a subscriber refuses without a reason, perhaps because it has already shown something itself, no empty box appears and the dialog just stays open. In both cases focus goes back to the selection control, since that is where the user has to act next.

Take a caller that accepts only users, and suppose a group called Operators is selected. Under the present lines SelectedObject is not null, u_ok is enabled, OK closes the dialog, and the caller receives a SimpleUser wrapping Operators that it has to throw away. Under the new lines the same click raises IdentityAccepting with that SimpleUser, the subscriber calls Reject with "Choose a user, not a group.", the message appears, e.Cancel becomes true, and the dialog is still there with Operators selected. Picking the user jsmith and pressing OK raises the event again, nobody rejects, and the dialog closes.

Now take the same Operators choice with no subscriber, which is how the existing callers stand. The check finds a null handler and returns true before it looks at anything else, so e.Cancel is left alone and the dialog closes as it does today. This early return matters: it keeps the feature from changing behaviour for anyone who has not asked for it.

An empty selection needs a decision. The selection handler disables u_ok when the control reports that nothing is held, but that handler only runs when the event fires, and I would rather not rely on the button's starting state, which probably comes from the form's resources. With a subscriber attached, OK and no selection therefore keeps the dialog open without raising the event, so a subscriber never has to judge an identity wrapped around null. Without a subscriber I leave that case untouched.

Both the handler and the new check ask whether something is selected, so I give that question one private property, HasSelection, and let u_ok.Enabled use it. The result is the same test as before, written once. Cancel and the close box never reach the check, because their DialogResult is not OK; a user must always be able to leave, however strict the caller is.

Asking again on every press of OK is deliberate. I do not remember a refused object or grey the button after a refusal, because the caller's rule may depend on something that changes in the meantime, and a second attempt with the same account may be legitimate. The cost is that a stubborn user sees the same message twice, which is fair.

Tests should pin down these things: with no subscriber, OK closes and Identity yields the selection; with a rejecting subscriber, the dialog stays open and the selection survives; with an approving one it closes; Cancel closes even when the subscriber would reject everything, and the event is not raised. The arguments class can be tested without a window: two calls to Reject, with "first" and then "second", leave Reason at "first", while null followed by "second" leaves "second", and Rejected is true in both cases.

@@ -3,7 +3,9 @@
  * through Identity as a SimpleUser. Both data constructors chain to the parameterless one, so the
  * controls exist before the farms are stored. They then build a list of pickers and give it to the
  * selection control. The selection event turns the OK button on or off, and Identity wraps
- * whatever the control currently holds.
+ * whatever the control currently holds. A caller that can only use some users subscribes to
+ * IdentityAccepting; it is raised when OK is about to close the dialog, and a rejection keeps the
+ * dialog open with the selection intact.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,13 @@
         private Panel panel1;
 
         /// <summary>
+        /// Raised when OK is about to close the dialog, while the user can still pick somebody else.
+        /// Call Reject on the arguments to keep the dialog open.  Without a subscriber every
+        /// selection is accepted.
+        /// </summary>
+        public event EventHandler<IdentityAcceptingEventArgs> IdentityAccepting;
+
+        /// <summary>
         /// This Form is specially for Permissions Order.  It will not return any DataSources.  Will not return any "AllUsers" perms
         /// </summary>
         public SingleUserChooserForm()
@@ -60,6 +69,15 @@
             u_singleUser.ObjectPickerCollection = CreateObjectPickers();
         }
 
+        private bool HasSelection
+        {
+            get { return u_singleUser.SelectedObject != null; }
+        }
+
+        /// <summary>
+        /// The user or group currently selected.  Subscribers of IdentityAccepting have approved it
+        /// only once the dialog has closed with OK.
+        /// </summary>
         public SimpleUser Identity
         {
             get
@@ -122,7 +140,7 @@
             Obrotro.CMI.CmiLib.CustomControls.SingleSelectUserGroupControl.SingleSelectUserGroupControl.SingleObjectSelectedEventArgs e)
         {
             // OK stays usable only while a selection exists.
-            u_ok.Enabled = !(u_singleUser.SelectedObject == null);
+            u_ok.Enabled = HasSelection;
         }
 
         protected override void Dispose(bool disposing)
@@ -132,6 +150,50 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only OK hands a user back, so Cancel and the close box are never held up.
+            if (!e.Cancel && DialogResult == DialogResult.OK && !IsChoiceAccepted())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the subscribers of IdentityAccepting about the current selection and shows the
+        /// reason if one of them rejects it.
+        /// </summary>
+        private bool IsChoiceAccepted()
+        {
+            EventHandler<IdentityAcceptingEventArgs> handler = IdentityAccepting;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            // Subscribers never have to judge an empty selection.
+            if (!HasSelection)
+            {
+                return false;
+            }
+
+            IdentityAcceptingEventArgs args = new IdentityAcceptingEventArgs(Identity);
+            handler(this, args);
+            if (!args.Rejected)
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(args.Reason))
+            {
+                MessageBox.Show(this, args.Reason, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            u_singleUser.Focus();
+            return false;
         }
 
         private void InitializeComponent()
@@ -190,4 +252,48 @@
             this.PerformLayout();
         }
     }
+
+    /// <summary>
+    /// Carries the identity the user is about to confirm in SingleUserChooserForm.
+    /// </summary>
+    public class IdentityAcceptingEventArgs : EventArgs
+    {
+        private readonly SimpleUser m_identity;
+        private bool m_rejected;
+        private string m_reason;
+
+        public IdentityAcceptingEventArgs(SimpleUser identity)
+        {
+            m_identity = identity;
+        }
+
+        public SimpleUser Identity
+        {
+            get { return m_identity; }
+        }
+
+        public bool Rejected
+        {
+            get { return m_rejected; }
+        }
+
+        public string Reason
+        {
+            get { return m_reason; }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open.  A rejection cannot be taken back by a later subscriber, and the
+        /// first reason that has any text is the one shown.  The reason must already be localized;
+        /// without one the dialog stays open silently.
+        /// </summary>
+        public void Reject(string reason)
+        {
+            m_rejected = true;
+            if (string.IsNullOrEmpty(m_reason))
+            {
+                m_reason = reason;
+            }
+        }
+    }
 }
